When the burn warning, the customer-time hint or the upgrade reminder opens while another tutorial step is on screen, it takes over the tutorial state. Closing it then hides everything, so the step the player was on is lost and the first tutorial can stop halfway with no guidance. These pop-ups should only interrupt: the step underneath is hidden while they show, and comes back with the same drag targets once they, and any hint that follows on directly, are closed. Steps finished or overtaken in the meantime must not return. Starting and closing steps from other code must keep working.

The tutorial keeps exactly one current step in static fields. Every start method activates its own pop-up, writes its id into tutorialID and sets isTutorial to true. None of them looks at what is already on screen, so whichever method runs last owns the state. That is fine for the ordinary sequence, where one step closes before the next opens, but it is wrong for pop-ups triggered by events rather than by progress.

The burn warning shows the problem. Its only guard is available[tutorialBurnPizza]; after that it pauses the game, activates burnPizza and overwrites tutorialID. The customer-time hint has no guard in its own method at all. I know that BMCustomer tests waitingTime / startTime <= 0.15f together with the customer-time flag, and that condition says nothing about a step being in progress. Other checks around those calls may narrow this, which I would confirm, but this class should not depend on them.

Take the bake step as the first example. The player is on it, so bakePizza is active and tutorialID equals tutorialBakePizza. The burn warning starts. Today tutorialID becomes tutorialBurnPizza and bakePizza stays active underneath, so two pop-ups overlap. When the warning is dismissed, ClearTutorial hides every pop-up, sets tutorialID to -1 and isTutorial to false. Nothing remembers the bake step, and the player is left without instructions.

What I want is for those pop-ups to push the current step aside and give it back later. The data to remember is small: the step id plus origin and destination, because ClearTutorial sets both of those to null. The arrays filled by the bake step, moneySlots and possibleDestinations, are not cleared there, so they do not need saving. I keep the remembered steps in a list, newest last, because one interrupting pop-up can itself be interrupted by another.

The simplest alternative is to refuse to open an interrupting pop-up while a step is showing. I reject it because the warnings are tied to the moment: a burn warning that never appears when the pizza burns is useless. Another option is to call the interrupted start method again on return. That would recompute targets, and the give-pizza step indexes customerManager.GetCustomerList()[1], which may no longer hold the same customer. Restoring the saved targets is more faithful.

The next question is where to bring the step back. Doing it inside ClearTutorial looks natural but breaks its contract: whoever calls it is entitled to find no step showing afterwards, and the button handlers clear first and then start a follow-up. If the old step reappeared inside that call, the follow-up would land on top of it. So ClearTutorial leaves the remembered steps alone, and Update resumes one only when isTutorial is false. A follow-up such as the candy hint, started in the same call, keeps isTutorial true, so the older step waits until that has closed too.

Under the new lines the bake example goes differently. The burn warning saves the bake step, hides bakePizza and shows burnPizza alone, with tutorialID equal to tutorialBurnPizza. Dismissing it still gives -1 and false straight away. At the next Update the saved step is taken out, bakePizza is activated and tutorialID is tutorialBakePizza again, with the game left unpaused because that step does not pause.

As a second example, the give-juice step has giveJuice_Juice as its origin and the placeStore of the customer at index 0 as its destination. If the customer-time hint opens over it, closing the hint today leaves both null. With the change both references return along with the pop-up. This matters because BMPlaceStore compares dragged stores against origin and destination, so bringing back only the picture would give an instruction that no drag could satisfy.

Repeated calls need care. A customer whose patience is low may ask for the hint many times before its flag is cleared. If the requested pop-up is already the current one, I simply show it again without saving anything, which matches today's outcome. If it is already waiting in the list, the request is ignored, since it will return by itself. Without these two cases a pop-up could save itself and reappear after each dismissal.

A saved step can also go stale. If its available flag has been cleared, for instance because the first chain was marked complete, it is skipped. If one of its saved stores has been destroyed, it is skipped as well; I separate that from a reference that was null from the start, because FirstOrDefault in the give-pizza step can legitimately return null. And when a step of the main chain starts, any saved chain step is discarded, because the tutorial has moved past it. I treat everything except the burn, customer-time, upgrade and cookie steps as that chain.

Pausing needs to be a property of the step rather than something only its start method does, otherwise a returning burn warning would appear over running gameplay. So one helper decides which steps pause: burn, customer time and completed, the same three whose start methods set the flag now. The upgrade reminder keeps its documented behaviour of not setting it. The welcome step is paused from Update, so a returning welcome goes through that path again. To reactivate a step by id I also need its pop-up by id. The id fields are static ints and not constants, so a switch cannot use them as labels; an array filled in Awake does the job, and ClearTutorial can loop over it. With that array the common part of all the start methods becomes one call.

The candy step carries one more piece of state: its hand animation. The coroutine reads the hand's position when it starts and uses it as the point to snap back to. ClearTutorial stops the coroutine wherever the hand happens to be, so restarting it for a returning step would loop from somewhere in the middle. I therefore record the resting position when the animation starts and put the hand back whenever it stops, on closing and on suspension alike.

Two things stay as they are. While an interruption shows, origin and destination keep their old values, exactly as happens now, because callers read members of origin and I do not want to introduce a null where there is a store today. The two loading wheels are still hidden by ClearTutorial and are not part of the saved step; the roller and tea code probably shows them again when it next needs them, which is worth checking in play. It is also worth checking whether a customer can leave during the candy hint while a saved give-pizza target still points at that place.

A test should start bake, then burn, and check that only burnPizza is active, that ClearTutorial yields tutorialID of -1, and that one Update later the bake step is back. It should run customer time over give juice, go on to the candy hint, and check that juice returns with both targets only after the candy hint closes. Further cases are starting burn twice and seeing it only once, starting a later chain step in between and seeing that the old one never returns, and resuming the candy step with the hand at its original position.

@@ -5,8 +5,10 @@
  * StartTutorial_ method shows its pop-up, sets the step id and, for drag steps, stores an origin
  * and a destination place. The button handlers TapToSkip and TapToContinue call ClearTutorial,
  * which hides every pop-up, stops coroutines and resets the state. They then either start the next
- * step or mark a group of steps done and save. Outside tutorials, Update also counts unpaused play
- * time and raises an upgrade reminder every fifteen minutes.
+ * step or mark a group of steps done and save. The burn, customer-time and upgrade pop-ups may
+ * interrupt another step: that step is suspended, and Update brings it back once nothing else is
+ * showing. Outside tutorials, Update also counts unpaused play time and raises an upgrade reminder
+ * every fifteen minutes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -120,6 +122,33 @@
 		public static BMPlaceStore destination = null;
 
 		/// <summary>
+		/// What has to be remembered about a step while another pop-up interrupts it.
+		/// </summary>
+		private struct SuspendedStep
+		{
+			public int id;
+			public BMPlaceStore origin;
+			public BMPlaceStore destination;
+		}
+
+		/// <summary>
+		/// Interrupted steps, the most recent one last. Belongs to the component, so a new scene
+		/// starts with an empty list.
+		/// </summary>
+		private readonly List<SuspendedStep> suspended = new List<SuspendedStep>();
+
+		/// <summary>
+		/// The pop-up of each step, indexed by step id. Filled in Awake.
+		/// </summary>
+		private GameObject[] popUps = null;
+
+		/// <summary>
+		/// Where the candy hand rests. Valid only while candyHandMoving is true.
+		/// </summary>
+		private Vector3 candyHandRest = Vector3.zero;
+		private bool candyHandMoving = false;
+
+		/// <summary>
 		/// Registers this component as the scene's tutorial and resets the shared state, since the
 		/// static fields may still hold a step from an earlier scene. Every pop-up field must be
 		/// assigned, or ClearTutorial throws here.
@@ -127,6 +156,21 @@
 		void Awake()
 		{
 			instance = this;
+
+			popUps = new GameObject[tutorialMax];
+			popUps[tutorialWelcome] 			= welcome;
+			popUps[tutorialTakeCake] 			= takeCake;
+			popUps[tutorialCreatePizza] 		= createPizza;
+			popUps[tutorialBakePizza] 			= bakePizza;
+			popUps[tutorialBurnPizza] 			= burnPizza;
+			popUps[tutorialGivePizza] 			= givePizza;
+			popUps[tutorialGiveJuice] 			= giveJuice;
+			popUps[tutorialTakeMoney] 			= takeMoney;
+			popUps[tutorialCompleted] 			= completed;
+			popUps[tutorialCustomerTime] 		= customerTime;
+			popUps[tutorialUpgradeNagScreen] 	= upgradeNagScreen;
+			popUps[tutorialPourTea] 			= juicePour;
+			popUps[tutorialGiveCookie] 			= giveCandy_tut;
 
 			welcomeDelay = 1.0f;
 
@@ -148,6 +192,13 @@
         
         void Update()
         {
+			// Resuming waits for Update, so a step that is started right after ClearTutorial goes
+			// first and the suspended one returns only after it.
+			if (!isTutorial && suspended.Count > 0)
+			{
+				ResumeSuspendedStep();
+			}
+
 			if (isTutorial)
 			{
 				// During the welcome step, gameplay keeps running for welcomeDelay seconds (1 s,
@@ -269,20 +320,12 @@
         
 		public void StartTutorial_Welcome()
 		{
-			welcome.SetActive(true);
-
-			tutorialID = tutorialWelcome;
-
-			isTutorial = true;
+			ShowStep(tutorialWelcome);
 		}
         
 		public void StartTutorial_TakeCake()
 		{
-			takeCake.SetActive(true);
-
-			tutorialID = tutorialTakeCake;
-
-			isTutorial = true;
+			ShowStep(tutorialTakeCake);
 
 			origin = takeCake_Cake;
 			destination = takeCake_Plate;
@@ -290,11 +333,7 @@
         
 		public void StartTutorial_CreatePizza()
 		{
-			createPizza.SetActive(true);
-
-			tutorialID = tutorialCreatePizza;
-
-			isTutorial = true;
+			ShowStep(tutorialCreatePizza);
 
 			origin = createPizza_Ketchup;
 			destination = createPizza_Plate;
@@ -306,18 +345,12 @@
         /// </summary>
         public void Start_UpgradeNagScreen()
         {
-            tutorialID = tutorialUpgradeNagScreen;
-            isTutorial = true;
-            upgradeNagScreen.SetActive(true);
+            InterruptWith(tutorialUpgradeNagScreen);
         }
 		
 		public void StartTutorial_BakePizza()
 		{
-			bakePizza.SetActive(true);
-
-			tutorialID = tutorialBakePizza;
-			
-			isTutorial = true;
+			ShowStep(tutorialBakePizza);
 
             // Rebuilt each time the step starts, so both arrays hold the current children of the
             // oven and of the moving plate.
@@ -334,22 +367,12 @@
 			if (!available[tutorialBurnPizza])
 				return;
 			
-			BMGameplayManager.pause = true;
-
-			burnPizza.SetActive(true);
-			
-			tutorialID = tutorialBurnPizza;
-			
-			isTutorial = true;
+			InterruptWith(tutorialBurnPizza);
 		}
 		
 		public void StartTutorial_GivePizza()
 		{
-			givePizza.SetActive(true);
-
-			tutorialID = tutorialGivePizza;
-			
-			isTutorial = true;
+			ShowStep(tutorialGivePizza);
 
             // Needs StartTutorial_BakePizza to have run first, since possibleDestinations is set
             // only there. The result is null if no slot holds a container.
@@ -362,22 +385,14 @@
         
 		public void StartTutorial_TakeMoney()
 		{
-			takeMoney.SetActive(true);
-
-			tutorialID = tutorialTakeMoney;
-			
-			isTutorial = true;
+			ShowStep(tutorialTakeMoney);
 
 			origin = takeMoney_Money;
 		}
         
 		public void StartTutorial_GiveJuice()
 		{
-			giveJuice.SetActive(true);
-
-			tutorialID = tutorialGiveJuice;
-			
-			isTutorial = true;
+			ShowStep(tutorialGiveJuice);
 
 			origin = giveJuice_Juice;
 			
@@ -391,31 +406,19 @@
         /// </summary>
         public void StartTutorial_PourJuice()
         {
-            juicePour.SetActive(true);
-            tutorialID = tutorialPourTea;
-            isTutorial = true;
+            ShowStep(tutorialPourTea);
             origin = giveJuice_Juice;
         }
         
         public void StartTutorial_CustomerTime()
         {
-            BMGameplayManager.pause = true;
-
-            customerTime.SetActive(true);
-            
-			tutorialID = tutorialCustomerTime;
-			isTutorial = true;
+            InterruptWith(tutorialCustomerTime);
         }
         
         
         public void StartTutorial_Completed()
         {
-            BMGameplayManager.pause = true;
-
-            completed.SetActive(true);
-            
-			tutorialID = tutorialCompleted;
-            isTutorial = true;
+            ShowStep(tutorialCompleted);
         }
         
         /// <summary>
@@ -450,11 +453,10 @@
             var firstCustomer = notMovingCustomers.OrderBy(x => x.waitingTime).First();
             destination = firstCustomer.placeStore;
             
-            // The hand loop runs until ClearTutorial stops all coroutines.
-            StartCoroutine(GiveCandy_tut_moveToCustomer(candyGiveAnimator.transform, destination.transform.position));
-
-            tutorialID = tutorialGiveCookie;
-            isTutorial = true;
+            // The hand loop runs until the step is closed or suspended.
+            StartCandyHand();
+
+            ShowStep(tutorialGiveCookie);
         }
         
         /// <summary>
@@ -511,6 +513,140 @@
             Save();
         }
         
+		/// <summary>
+		/// Makes the given step the current one: pauses gameplay if the step asks for it, shows its
+		/// pop-up and sets the shared state. Drag endpoints are left to the caller.
+		/// </summary>
+		private void ShowStep(int id)
+		{
+			// A chain step that starts now has overtaken any chain step still waiting to return.
+			if (IsChainStep(id))
+				suspended.RemoveAll(step => IsChainStep(step.id));
+
+			if (PausesGameplay(id))
+				BMGameplayManager.pause = true;
+
+			popUps[id].SetActive(true);
+
+			tutorialID = id;
+
+			isTutorial = true;
+		}
+
+		/// <summary>
+		/// Shows a pop-up that may open on top of another step. The step on screen is suspended
+		/// first, unless it is the same pop-up being requested again.
+		/// </summary>
+		private void InterruptWith(int id)
+		{
+			// Already waiting underneath another pop-up; Update will bring it back.
+			if (suspended.Exists(step => step.id == id))
+				return;
+
+			if (isTutorial && tutorialID != id)
+				SuspendCurrentStep();
+
+			ShowStep(id);
+		}
+
+		/// <summary>
+		/// Remembers the current step and hides its pop-up. The drag endpoints keep their values
+		/// until ClearTutorial closes the interrupting pop-up.
+		/// </summary>
+		private void SuspendCurrentStep()
+		{
+			suspended.Add(new SuspendedStep
+			{
+				id = tutorialID,
+				origin = origin,
+				destination = destination
+			});
+
+			popUps[tutorialID].SetActive(false);
+			StopCandyHand();
+		}
+
+		/// <summary>
+		/// Brings back the most recently suspended step that still makes sense. Steps that were
+		/// completed meanwhile, or whose place stores are gone, are dropped.
+		/// </summary>
+		private void ResumeSuspendedStep()
+		{
+			while (suspended.Count > 0)
+			{
+				SuspendedStep step = suspended[suspended.Count - 1];
+				suspended.RemoveAt(suspended.Count - 1);
+
+				if (!available[step.id] || IsDestroyed(step.origin) || IsDestroyed(step.destination))
+					continue;
+
+				ShowStep(step.id);
+				origin = step.origin;
+				destination = step.destination;
+
+				if (step.id == tutorialGiveCookie)
+					StartCandyHand();
+
+				return;
+			}
+		}
+
+		/// <summary>
+		/// True for the steps of the first tutorial, which follow one another.
+		/// </summary>
+		private static bool IsChainStep(int id)
+		{
+			return id != tutorialBurnPizza &&
+			       id != tutorialCustomerTime &&
+			       id != tutorialUpgradeNagScreen &&
+			       id != tutorialGiveCookie;
+		}
+
+		/// <summary>
+		/// Steps that pause as soon as they show. Welcome is not among them, Update pauses it later.
+		/// </summary>
+		private static bool PausesGameplay(int id)
+		{
+			return id == tutorialBurnPizza ||
+			       id == tutorialCustomerTime ||
+			       id == tutorialCompleted;
+		}
+
+		/// <summary>
+		/// Tells a store that Unity has destroyed from one that was never set.
+		/// </summary>
+		private static bool IsDestroyed(BMPlaceStore store)
+		{
+			return !ReferenceEquals(store, null) && store == null;
+		}
+
+		/// <summary>
+		/// Starts the hand loop towards the current destination.
+		/// </summary>
+		private void StartCandyHand()
+		{
+			StopCandyHand();
+
+			candyHandRest = candyGiveAnimator.transform.position;
+			candyHandMoving = true;
+			StartCoroutine(GiveCandy_tut_moveToCustomer(candyGiveAnimator.transform, destination.transform.position));
+		}
+
+		/// <summary>
+		/// Stops the hand loop, along with any other coroutine on this component, and puts the hand
+		/// back so that the next loop starts from the same place.
+		/// </summary>
+		private void StopCandyHand()
+		{
+			StopAllCoroutines();
+
+			if (candyHandMoving)
+			{
+				candyGiveAnimator.transform.position = candyHandRest;
+				candyHandMoving = false;
+			}
+		}
+
 		public static BMTutorial GetInstance()
 		{
 			return instance;
@@ -536,28 +672,16 @@
 				BMGameplayManager.pause = false;
 			
             
-			welcome.SetActive(false);
-			takeCake.SetActive(false);
-			createPizza.SetActive(false);
-			bakePizza.SetActive(false);
-			burnPizza.SetActive(false);
-			givePizza.SetActive(false);
-			giveJuice.SetActive(false);
-			takeMoney.SetActive(false);
-			completed.SetActive(false);
-			customerTime.SetActive(false);
+			foreach (GameObject popUp in popUps)
+			{
+				popUp.SetActive(false);
+			}
 			loadingWheel.SetActive(false);
             loadingWheelTea.SetActive(false);
-            juicePour.SetActive(false);
-            upgradeNagScreen.SetActive(false);
-            giveCandy_tut.SetActive(false);
-
-            // Ends the give-candy hand animation, along with any other coroutine on this
-            // component.
-            StopAllCoroutines();
+
+            StopCandyHand();
 			
-			
-            // reset
+            // reset; suspended steps are kept, Update brings them back
 			tutorialID = -1;
 			
 			isTutorial = false;
